Make the dropped state of a dropaway object hold up across interruptions. Today an object that was dropped before first-person mode comes back at full size and stays there until a later camera update or SetDropped call. The state also goes wrong when drops and returns are requested before the visual object exists, and when an object leaves the game world and gets a new visual, so walls can stay up and block the view. The shown state should follow what the camera or the manual setting last asked for. SetDropped should keep working during first-person mode as it does now.

The drop state lives in one flag, currentlyDropped, which has two jobs. It records what the model thread has decided, and it also stands for what the visual object on the render thread looks like. Dropaway and Return set it first, then queue render work, and the render work writes it back when there is no visual object. Most of the trouble comes from that double role.

The clearest failure is a drop followed by a return while no visual exists. Dropaway sets the flag to true and queues its work, then Return sets it to false and queues its own. If both pieces then run and find null, the first writes false and the second writes true. The object now counts as dropped although nothing was ever shrunk.

When the visual does appear, it is presumably at full size. The next Dropaway sees currentlyDropped as true and does nothing, so the wall stays in view. The next Return does act, and plays the growth from spec.scaleTo to 1 on something already at 1. The revert is meant to allow a retry, but it only works when a single request is outstanding.

First-person mode loses the state in a different way. FirstPersonMode(true) sets manual and calls SetDropped(false), which returns the object to full size. FirstPersonMode(false) only clears manual. For a camera-driven object the right state then waits for the next camera update, and one that turns no quarter probably sends none. For an object with spec.manual set, the camera path never applies, so the earlier request is simply gone.

Take a spec.manual object that received SetDropped(true). At present currentlyDropped is true, entering first-person mode makes it false, and leaving keeps it false, so the object stands at full size while the last ordinary request was to drop it. With a remembered requestedDropped the value stays true throughout, because entering first-person mode goes straight to ApplyDropped(false) and does not pass through SetDropped. On leaving, ApplyDropped(true) runs and the object drops again.

For camera-driven objects I considered storing the last quarters inside CameraUpdated even while manual is on. That would keep a second copy of something the camera already holds, and a reference to an array that someone else may reuse. GetLatestQuartersAndUpdate already reads the stored quarters on the render thread and hands them to the model thread, so leaving first-person mode can use the same route. If there are no stored quarters, the object stays at full size until a camera update arrives, which is the best available answer.

That route is asynchronous, so first-person mode may be switched on again before the quarters come back. CameraUpdated checks manual at the moment it runs, so the late result is dropped and the object remains at full size. I need no cancellation for this.

For the visual side I split the flag. currentlyDropped stays as the decision and is no longer written from render work. shownDropped and shownVisual say what is displayed and on which visual object, and only ShowDropped on the render thread touches them. When ShowDropped finds no visual, it asks the model thread to set visualNeedsCheck, which lets the next decision through ApplyDropped even if it equals the previous one.

Replaying the failing sequence, ApplyDropped(true) and ApplyDropped(false) both find null. The decision stays false, and visualNeedsCheck ends up true. Once a visual exists, ApplyDropped(true) queues work, ShowDropped meets a new visual, takes it as not dropped, and shrinks it from 1 to spec.scaleTo. With a scaleTo of 0.2 that is one animation from 1 to 0.2, where the present code plays none.

A late report of a missing visual can arrive after a newer request has already succeeded. The cost is one extra piece of render work, and shownDropped already equals the value there, so nothing is animated twice. That is why I compare on the render side as well and do not try to number the requests. Always queuing work would be simpler still, but it would give up the cheap early exit for decisions that change nothing.

Removal from the world needs the same care. RemovedFromGameWorld clears the floor caches but leaves currentlyDropped alone, so an object that was dropped, removed and placed again with a fresh visual is still counted as dropped and never shrinks. I don't want to reset the flag to false there, because if the visual survives removal it is still small, and a second shrink would start from 1. Setting visualNeedsCheck and letting ShowDropped compare the visual with shownVisual covers both cases. It does rest on a changed reference meaning a full-size visual; whether visual objects are pooled and reset in place still has to be checked.

Some behaviour should stay put. SetDropped is still ignored for camera-driven objects outside first-person mode, and during first-person mode it still decides the state. For a spec.manual object a request made during that time is also remembered, so the newest one wins on leaving. FirstPersonMode(false) on an object that is not in that mode continues to do nothing visible. ObjectData holds this class in a public field and DropawaySpec creates it with no arguments, so the public surface and the implicit constructor must remain as they are.

There is a limit I accept. If the visual is missing when a decision is made, nothing polls for it; the next decision repeats the work. That matches the intent of the present retry, and a hook on visual creation would have to live elsewhere.

Tests should pin a drop and return with no visual followed by a drop with one, expecting exactly one shrink. They should cover a spec.manual object going through first-person mode after SetDropped(true), and again with SetDropped(false) issued meanwhile. A camera-driven object should drop again on leaving without a new camera event. Last, a dropped object that is removed should shrink again with a different visual and stay untouched with the same one. The spec.disappear variant deserves the same cases with Hide and Show, since both variants share the new bookkeeping.

@@ -4,8 +4,13 @@
  * offset: PreFloorGridUpdated marks them stale and FloorGridUpdated recomputes them. It then reads
  * the camera's last quarters on the render thread and applies them on the model thread through
  * CameraUpdated. In manual mode, set by the spec or by first-person mode, the camera path is
- * skipped and SetDropped decides the state. currentlyDropped ensures that a state change schedules
- * render work only once.
+ * skipped and SetDropped decides the state. Leaving first-person mode brings back the state that
+ * the camera or the last SetDropped call asks for.
+ *
+ * The drop state is kept in two halves. currentlyDropped is the decision and belongs to the model
+ * thread. shownDropped is what shownVisual displays and belongs to the render thread. ShowDropped
+ * brings the second in line with the first, and visualNeedsCheck lets that work run again when the
+ * visual object was missing or may have been replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +25,27 @@
     bool debug = false;
     DropawaySpec spec;
     /// <summary>
-    /// Set on the model thread before the render work runs; the render lambda reverts it when no
-    /// visual object exists yet.
+    /// The latest decision. Model thread only; render work never writes it.
     /// </summary>
     bool currentlyDropped;
+    /// <summary>
+    /// The last value given to SetDropped for an object that is manual by its spec. First-person
+    /// mode leaves it alone, so it can be applied again afterwards.
+    /// </summary>
+    bool requestedDropped;
+    /// <summary>
+    /// Model thread only. When true, the next decision is sent to the render thread even if it
+    /// equals currentlyDropped.
+    /// </summary>
+    bool visualNeedsCheck;
+    /// <summary>
+    /// Render thread only. The visual object that shownDropped describes.
+    /// </summary>
+    VisualObject shownVisual;
+    /// <summary>
+    /// Render thread only. Whether shownVisual is currently shrunk or hidden.
+    /// </summary>
+    bool shownDropped;
 
     static Coord PositiveX = new Coord(1, 0);
     static Coord PositiveXZ = new Coord(1, 1);
@@ -62,7 +84,8 @@
     private void PostAssignToGameScene()
     {
         // The dropdown value is read on the render thread but applied on the model thread, where
-        // SetDropped acts only in manual mode.
+        // SetDropped acts only in manual mode. An object that is manual by its spec also remembers
+        // the value for the time after first-person mode.
         RenderThread.Do(() => {
             bool current = Backbone.instance.gameUI.topRightBar.currentDropdownValue;
             ModelThread.Do(() =>
@@ -101,6 +124,7 @@
     void GetLatestQuartersAndUpdate()
     {
         // Without stored quarters there is nothing to apply, and the drop state stays as it is.
+        // After first-person mode that means full size until the next camera update.
         bool[] quarters = Backbone.instance.worldCamera.GetOldQuarters();
         if (quarters != null)
         {
@@ -154,23 +178,39 @@
     public void FirstPersonMode(bool value){
         if (value){//firstpersonmode on
             // Entering first-person mode switches to manual and restores the object to full size.
-            // Leaving it only drops manual, so the next camera update decides the state again.
+            // This does not go through SetDropped, so requestedDropped survives until leaving.
             manual = true;
-            SetDropped(false);
-        }else{//firstpersonmode off
+            ApplyDropped(false);
+        }else if (manual){//firstpersonmode off
             manual = false;
-        }
+            RestoreDropped();
+        }
+    }
+    void RestoreDropped()
+    {
+        if (spec.manual)
+        {
+            ApplyDropped(requestedDropped);
+            return;
+        }
+        // The stored quarters are applied right away, because the camera may not cross into
+        // another quarter for a long time. If first-person mode is on again by the time they
+        // arrive, CameraUpdated ignores them.
+        RenderThread.Do(() =>
+        {
+            GetLatestQuartersAndUpdate();
+        });
     }
     internal void SetDropped(bool value)
     {
+        if (spec.manual)
+        {
+            requestedDropped = value;
+        }
         // Outside manual mode, the call is ignored and camera updates drive the state.
         if (spec.manual || manual)//manual mode, setting drop objects behaviours
         {
-            if (value){
-                Dropaway();
-            }else{
-                Return();
-            }
+            ApplyDropped(value);
         }
     }
     bool GetIsFloor(Coord check)
@@ -200,65 +240,69 @@
                 (isFloor[NegativeXZ] && quarters[2] && quarters[1]) ||
                 (isFloor[NegativeZ] && quarters[1]) ||
                 (isFloor[NegativeZPositiveX] && quarters[1] && quarters[0])){
-                Dropaway();
+                ApplyDropped(true);
             }else{
-                Return();
+                ApplyDropped(false);
             }
         }
     }
-    void Dropaway()
-    {
-        if (!currentlyDropped)
-        {
-            currentlyDropped = true;
-            RenderThread.Do(() => {
-                VisualObject fbx1 = o.fbx.GetVisualObject();
-                if (fbx1 != null) {
-                    if (spec.disappear)
-                    {
-                        fbx1.Hide();
-                    }
-                    else
-                    {
-                        TransformationManager transformationManager = Backbone.instance.gameScene.transformationManager;
-                        List<VisualObject> visualObjects = new List<VisualObject> { fbx1 };
-                        // Shrinks from scale 1 down to spec.scaleTo. Return runs the same call in
-                        // reverse.
-                        transformationManager.ShrinkFromTo(visualObjects, 0.1f, 1f, spec.scaleTo);
-                    }
-                } else {
-                    // No visual exists yet, so the flag is cleared to let a later call try again.
-                    currentlyDropped = false;
-                }
+    /// <summary>
+    /// Records the decision on the model thread and schedules render work when it is new, or when
+    /// the visual object has to be checked again.
+    /// </summary>
+    void ApplyDropped(bool value)
+    {
+        if (currentlyDropped == value && !visualNeedsCheck) return;
+        currentlyDropped = value;
+        visualNeedsCheck = false;
+        RenderThread.Do(() => {
+            ShowDropped(value);
+        });
+    }
+
+    /// <summary>
+    /// Runs on the render thread and brings the visual object to the given state. Repeated calls
+    /// with the same state leave it untouched.
+    /// </summary>
+    void ShowDropped(bool value)
+    {
+        VisualObject fbx1 = o.fbx.GetVisualObject();
+        if (fbx1 == null)
+        {
+            // No visual exists yet, so the next decision has to come through here again. A report
+            // that arrives late costs one extra call, which the shownDropped check absorbs.
+            ModelThread.Do(() =>
+            {
+                visualNeedsCheck = true;
             });
-        }
-    }
-
-    void Return()
-    {
-        
-        if (currentlyDropped)
-        {
-            currentlyDropped = false;
-            RenderThread.Do(() => {
-                VisualObject fbx1 = o.fbx.GetVisualObject();
-                if (fbx1 != null) {
-                    if (spec.disappear)
-                    {
-                        fbx1.Show();
-                    }
-                    else
-                    {
-                        TransformationManager transformationManager = Backbone.instance.gameScene.transformationManager;
-                        List<VisualObject> visualObjects = new List<VisualObject> { fbx1 };
-                        transformationManager.ShrinkFromTo(visualObjects, 0.1f, spec.scaleTo, 1f);
-                    }
-                } else {
-                    // Same reasoning as in Dropaway: the flag is restored so a later Return can
-                    // retry.
-                    currentlyDropped = true;
-                }
-            });
+            return;
+        }
+        if (fbx1 != shownVisual)
+        {
+            // A visual seen for the first time is at full size, whatever the previous one showed.
+            shownVisual = fbx1;
+            shownDropped = false;
+        }
+        if (shownDropped == value) return;
+        shownDropped = value;
+        if (spec.disappear)
+        {
+            if (value){
+                fbx1.Hide();
+            }else{
+                fbx1.Show();
+            }
+        }
+        else
+        {
+            TransformationManager transformationManager = Backbone.instance.gameScene.transformationManager;
+            List<VisualObject> visualObjects = new List<VisualObject> { fbx1 };
+            // Dropping shrinks from scale 1 down to spec.scaleTo, returning runs the reverse.
+            if (value){
+                transformationManager.ShrinkFromTo(visualObjects, 0.1f, 1f, spec.scaleTo);
+            }else{
+                transformationManager.ShrinkFromTo(visualObjects, 0.1f, spec.scaleTo, 1f);
+            }
         }
     }
 
@@ -268,7 +312,13 @@
         // offsets.
         isFloor.Clear();
         hasCalculated.Clear();
-    }
-
+        // The object may come back with another visual, so the next decision is compared with
+        // whatever visual exists then, even if the decision itself has not changed.
+        visualNeedsCheck = true;
+    }
+
+    /// <summary>
+    /// True while first-person mode is on. Separate from spec.manual, which never changes here.
+    /// </summary>
     bool manual = false;
 }
